A channel array block with more than one dimension loads incompletely. Only the first dimension size is read, and AxisValue and CycleCount always come back null, even when the file stores those numbers right behind the sizes. Anyone inspecting a matrix or map therefore cannot learn its shape, its fixed axis points or its per-element cycle counts. The block should offer the size of every dimension and fill both arrays whenever the file holds them. DimSize must keep returning the first size, and a block whose array sizes cannot fit in the file must still load, with those arrays left null.

The constructor of CABLOCKV4 reads the links, then six fixed fields, then exactly one 64-bit value into DimSize. NDim has been read by then, but nothing uses it. The comment above the last read says so openly: one size is taken even when NDim is larger than 1. For a two-dimensional array the second size stays in the stream, and the object gives no hint that it exists beyond NDim being 2.

The two arrays have the same gap. AxisValue and CycleCount are public properties backed by fields, and the comment on those fields says that the constructor reads neither. The null a user sees thus means nothing: it does not tell apart a block without axis values from one whose values were skipped. I want null to mean that the block has no such array, or that its size is unusable.

The cause is that the variable part of the block is missing from the reading code. In the MDF 4 layout the sizes form a list with NDim entries. Behind them come the axis values as doubles, if the fixed-axis bit is set in the flags, with one value per point on each axis. Then come the cycle counts as 64-bit integers, if the elements are not all stored in one record, with one count per element. So the first length is the sum of the sizes and the second is their product, and neither can be computed until every size has been read.

Take a block with NDim 2, sizes 2 and 3, flags 0x20 and template type 1. Today the constructor takes 24 bytes after the links: DimSize is 2, the 3 is never read, and both arrays are null. With the new reading the sizes are 2 and 3, AxisValue has five entries and CycleCount has six. That is 16 bytes of fixed fields, 16 of sizes, 40 of axis values and 48 of counts, 120 in all.

DimSize has to stay, since it is public and its value for existing files must not move. I could keep its field and store the full list separately, but then setting DimSize would leave the list with a stale first entry. I prefer one store: the list is the only field, and DimSize reads and writes its first entry. The full list gets its own property, DimSizes, with the same attributes as its neighbours but no setter, so nobody can replace it with null or an empty array and break DimSize.

That only works if the list always has a first entry. A block with NDim 0 makes little sense, yet today the constructor still reads one size for it, and DimSize shows that number. I keep this by allocating at least one entry, so NDim 0 and NDim 1 both read a single size exactly as now. With NDim 1, no fixed-axis bit and template type 0, the constructor consumes the same 24 bytes and sets the same values as before.

The lengths come from the file, so they need a bound before they become allocations. A damaged size that is harmless today, because it is only shown as a number, would otherwise ask for an enormous array and stop the block from loading. I compare each count with the number of 8-byte values that remain in the stream. Suppose the fixed-axis bit is set, the sizes are 1000 and 3, and 40 bytes remain. Five values can still be stored, 1000 is more than five, and AxisValue stays null while both sizes remain readable.

The comparisons must not overflow either. For the sum I test the next size against the limit minus the running total, which cannot wrap because the total never passes the limit. For the product I test the running count against the limit divided by the next size, and skip that test when the size is zero to avoid a division by zero. A zero size then gives a count of zero and an empty array, which is honest: the array is present but has no elements.

Throwing an exception for sizes that do not fit is the obvious alternative. I decide against it because such a block loads today, and the fixed fields are still worth showing. If the axis length is unusable, I also give up on the cycle counts, since they start behind the axis values and their position is then unknown. If only the product is too large, the axis values already read are kept.

One case does become stricter. If the stream ends between the first size and the last one that NDim promises, ReadUInt64 raises its end-of-stream exception, where today the constructor would have stopped earlier. The fixed fields and the first size already behave that way on a truncated stream, so I treat the rest of the list the same. The list itself stays small, because NDim is a ushort.

For the flag I use a private mask of 0x20 on the numeric value, and for the storage kind I compare TemplateType with zero. CAFlags and CATemplate probably have members for both, and it still has to be checked that their numbers agree with the layout. The enum values come straight from the file bytes through casts, so testing the numbers is correct whatever the members are called.

The constructor now leaves the stream further along for blocks with extra sizes or arrays. CNBLOCKV4 creates the block with new CABLOCKV4(br) and exposes it as CABlock, so I should check that it does not read on from that position. It probably seeks by link to each block. Relying on the old position would hardly work anyway, because it lies in the middle of the block whenever there is more data. The bound also needs a stream that reports Length and Position, which a reader that jumps between links probably has already.

The bound is the end of the stream, not the end of the block. A wrong size that still fits in a large file would be read from whatever follows, and would cost memory in proportion. The length in the block header would be tighter, but that belongs to the base class and I would need to check how it exposes it. For now the stream limit rules out the absurd allocations and keeps the change local.

Tests should build a block in a memory stream and pin down the 2 by 3 example: both sizes, five axis values, six counts and DimSize equal to 2. Others should cover one dimension without arrays, the flag without cycle counts, cycle counts without the flag, and NDim 0. A last pair should use oversized values, one failing the sum and one only the product, and assert that construction succeeds with the expected nulls. The comments on the fields, the constructor and the properties also have to change, since several of them describe the incomplete reading as the current behaviour.

@@ -9,14 +9,16 @@
     /// </summary>
     /// <remarks>
     /// The channel array block contains the ND array structure of a channel.
+    /// Behind its fixed fields it stores one size per dimension, followed by the optional axis
+    /// values and the optional cycle counts.
     /// It is an extension of a <see cref="BLOCKBASEV4"/>.
     /// </remarks>
     /// <seealso cref="BLOCKBASEV4" />
     public sealed class CABLOCKV4 : BLOCKBASEV4
 	{
         /// <summary>
-        /// All fields are settable, but only the fixed data section is filled in by the
-        /// constructor.
+        /// All fields are filled in by the constructor as far as the file holds them. All are
+        /// settable, except that the list of dimension sizes cannot be replaced as a whole.
         /// </summary>
         private CAType type;
         private CATemplate templateType;
@@ -24,10 +26,14 @@
         private CAFlags flags;
         private uint byteOffsetBase;
         private uint invalBitPosBase;
-        private ulong dimSize;
-        /// <summary>
-        /// Neither array is read by the constructor, so both stay null unless a caller assigns
-        /// them.
+        private readonly ulong[] dimSizes;
+        /// <summary>
+        /// Bit of the flags which tells that the axis values are stored in this block.
+        /// </summary>
+        private const uint FixedAxisMask = 0x20;
+        /// <summary>
+        /// Both arrays are optional. They stay null if the block does not hold them or if their
+        /// size exceeds the rest of the file.
         /// </summary>
         private double[] axisValue;
         private ulong[] cycleCount;
@@ -42,16 +48,19 @@
             // reachable from this object.
             long[] links;
             readData(br, out links);
-            // Field order and widths must match the file layout: 1, 1, 2, 4, 4, 4 and 8 bytes, 24
-            // bytes in all.
+            // Field order and widths must match the file layout: 1, 1, 2, 4, 4 and 4 bytes, 16
+            // bytes in all, followed by the 8 byte entries of the lists.
             Type = (CAType)br.ReadByte();
             TemplateType = (CATemplate)br.ReadByte();
             NDim = br.ReadUInt16();
             Flags = (CAFlags)br.ReadUInt32(); 
             ByteOffsetBase = br.ReadUInt32();
             InvalBitPosBase = br.ReadUInt32();
-            // Only one dimension size is read, even when NDim is larger than 1.
-            DimSize = br.ReadUInt64();
+            // One size per dimension. At least one is always read, DimSize relies on it.
+            dimSizes = new ulong[Math.Max((int)NDim, 1)];
+            for (int i = 0; i < dimSizes.Length; i++)
+                dimSizes[i] = br.ReadUInt64();
+            readArrays(br);
         }
 
         #region properties
@@ -77,7 +86,7 @@
         public CATemplate TemplateType { get { return templateType; } set { templateType = value; } }
 
         /// <summary>
-        /// Gets the dimension.
+        /// Gets the number of dimensions.
         /// </summary>
         /// <value>
         /// The dimension.
@@ -117,17 +126,28 @@
         public uint InvalBitPosBase { get { return invalBitPosBase; } set { invalBitPosBase = value; } }
 
         /// <summary>
-        /// Gets the number of elements along this dimension.
+        /// Gets the number of elements along the first dimension.
         /// </summary>
         /// <value>
         /// The dim size.
         /// </value>
         [ReadOnly(true)]
         [Category("Data")]
-        public ulong DimSize { get { return dimSize; } set { dimSize = value; } }
-
-        /// <summary>
-        /// Gets the axis value.
+        public ulong DimSize { get { return dimSizes[0]; } set { dimSizes[0] = value; } }
+
+        /// <summary>
+        /// Gets the number of elements along each dimension.
+        /// </summary>
+        /// <value>
+        /// The dim sizes, always at least one entry. The first one equals <see cref="DimSize"/>.
+        /// </value>
+        [ReadOnly(true)]
+        [Category("Data")]
+        public ulong[] DimSizes { get { return dimSizes; } }
+
+        /// <summary>
+        /// Gets the axis values of all dimensions, one dimension after the other.
+        /// Null if the block holds no usable axis values.
         /// </summary>
         /// <value>
         /// The axis value.
@@ -137,7 +157,8 @@
         public double[] AxisValue { get { return axisValue; } set { axisValue = value; } }
 
         /// <summary>
-        /// Gets the cycle count for each element of the array.
+        /// Gets the cycle count for each element of the array, in file order.
+        /// Null if the block holds no usable cycle counts.
         /// </summary>
         /// <value>
         /// The cycle count.
@@ -145,6 +166,75 @@
         [Category("Data")]
         [ReadOnly(true)]
         public ulong[] CycleCount { get { return cycleCount; } set { cycleCount = value; } }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Reads the optional arrays which follow the dimension sizes.
+        /// </summary>
+        /// <param name="br">Binary reader.</param>
+        private void readArrays(BinaryReader br)
+        {
+            ulong count;
+            if (((uint)Flags & FixedAxisMask) != 0)
+            {
+                // Without a usable axis length the start of the cycle counts is unknown, too.
+                if (!tryGetAxisCount(entriesLeft(br), out count))
+                    return;
+                double[] values = new double[count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = br.ReadDouble();
+                AxisValue = values;
+            }
+            // Template type 0 keeps all elements in one record and stores no cycle counts.
+            if (TemplateType != 0 && tryGetElementCount(entriesLeft(br), out count))
+            {
+                ulong[] counts = new ulong[count];
+                for (int i = 0; i < counts.Length; i++)
+                    counts[i] = br.ReadUInt64();
+                CycleCount = counts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of 8 byte entries which fit into the rest of the stream.
+        /// </summary>
+        private static ulong entriesLeft(BinaryReader br)
+        {
+            long bytes = br.BaseStream.Length - br.BaseStream.Position;
+            return (ulong)Math.Max(0L, bytes) / sizeof(ulong);
+        }
+
+        /// <summary>
+        /// Sums up the dimension sizes, fails if the sum exceeds the limit.
+        /// </summary>
+        private bool tryGetAxisCount(ulong limit, out ulong count)
+        {
+            count = 0;
+            foreach (ulong size in dimSizes)
+            {
+                if (size > limit - count)
+                    return false;
+                count += size;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the dimension sizes, fails if the product exceeds the limit.
+        /// </summary>
+        private bool tryGetElementCount(ulong limit, out ulong count)
+        {
+            count = 1;
+            foreach (ulong size in dimSizes)
+            {
+                if (size != 0 && count > limit / size)
+                    return false;
+                count *= size;
+            }
+            return true;
+        }
         #endregion
     }
 }
